The end-to-end tests can only give typed console commands up front. The hub harness sets Console.In to a fixed StringReader before Main starts, so every typed line is used up at once and the command thread then meets end of input. No test can type a command after the hub has sent a message, or check that a command typed mid-session still reaches the hub. The harness should be able to keep typed input open, accept lines while the test runs, and close it on dispose. Existing tests must behave exactly as they do now.

The Hub helper drives the whole program: it sets the console input, starts a listener on a free port, runs ECGManager.Main on a pool task and accepts its connection. Typed commands reach the program only through the constructor's typed argument. That argument becomes a StringReader passed to Console.SetIn before Main starts. The comment there says Main reads Console.In once at start-up, so the input has to be in place first. The catch is that a StringReader is a closed, finite source. Whatever the test puts in it is there from the first instant, and once it runs out ReadLine returns null for good.

So the only session the tests can describe is "all typed commands at the start, then hub messages". TypedCommandsSendTheirMessages gets round this by sending nothing from the hub side. It lines up its reads with the typed sends, which is the right shape for that test. But there is no way to type a command after a patient has been created, or after a ping has been answered, or after a wrong line has printed its usage text. Nothing shows that the command thread and the connection's reader thread work side by side over a session. A bug where the command loop stops after its first batch, or after one rejected line, could not be caught.

What I want is console input that blocks until the test types a line and returns end of input only when the test says so. The simplest form is a small TextReader subclass nested in the test class, backed by a BlockingCollection of strings from System.Collections.Concurrent. Type adds a line. End calls CompleteAdding. ReadLine uses TryTake with an infinite timeout, which blocks while the collection is open and empty and returns false once adding is complete and the collection is drained. False maps to null, the same end-of-input signal a StringReader gives.

I also consider feeding Console.In from an anonymous pipe or a Stream with a StreamReader on top. That would work, but then the test would have to manage stream writes, flushing and closing. The only benefit would be a real byte stream, which the program does not need. A queue of whole lines matches how the tests already think about typed input, one command per line, and keeps the reader to a few members.

The program most likely reads the console with ReadLine, but I should not rest the harness on that alone. TextReader's default Read returns -1 immediately, which would look like end of input to a reader that works character by character. So I also override Read. It keeps the rest of the current line plus a trailing newline in a small buffer, takes the next line from the queue when the buffer is empty, and returns -1 once input has ended. ReadLine first returns whatever is left in that buffer, without the newline, so mixing the two calls still gives whole lines. Console.SetIn wraps the reader in a synchronized TextReader, which forwards both calls, so either path reaches the queue.

The existing behaviour must not change for callers that pass typed text or nothing. The Hub constructor therefore keeps its typed parameter and still splits it with a StringReader, taking lines until ReadLine returns null. This gives exactly the lines the old StringReader gave. An empty string yields no lines, and a trailing newline yields no extra empty line, which a plain Split('\n') would get wrong in both cases. A new optional third parameter, false by default, decides whether input stays open. When it is false, the constructor ends the input straight after queueing the typed lines. So Hub(EcgProgram) still hits end of input at once, and the four-wrong-plus-ten-sends test still sees its fourteen lines and then null, as today.

The Hub gains a Type method that forwards to the reader, and Dispose ends the input before it closes the socket. That ordering matters when input is kept open. The command thread is probably blocked in ReadLine, and ending the input lets it return null and leave its loop rather than sit on a pool or foreground thread after the test. CompleteAdding returns quietly if adding is already complete, so ending twice is harmless for the default hubs. Calling Type on a hub whose input has already ended makes BlockingCollection throw InvalidOperationException. That is the right outcome for a test that forgot to ask for open input.

Take Hub(EcgProgram, "SendPingEndpointReq GM") as an example. Today the StringReader yields "SendPingEndpointReq GM" and then null. The first Read returns "PingEndpointReq ECG GM GM", and no more commands can follow. With input kept open, the same first read happens. After the test sends a PingEndpointReq from the hub and reads "PingEndpointResp ECG GM OPERATION_SUCCESS ECG true", it can type "SendIsEndpointRunningReq MDW", and the next Read returns "IsEndpointRunningReq ECG GM MDW". The expected strings are taken from the replies the existing tests already pin down, so the new test asks nothing of the program beyond what those tests already require.

The new test should also show that a rejected line typed mid-session does not stop the command thread. Typing "SendNothing" and then "SendPingEndpointReq GM" must still produce "PingEndpointReq ECG GM GM" as the next hub message. The wrong line sends nothing, so the reads stay aligned. I do not need to capture console output for this. TypedCommandsSendTheirMessages already counts the usage lines, and here only the follow-up send matters.

It is also worth typing a command while the ECG program is running for a patient. After Patient("Eve") is answered with OPERATION_SUCCESS, typing "SendECGStatusNotify OPERATION_SUCCESS" should yield "ECGStatusNotif ECG ENC OPERATION_SUCCESS". This is the same mapping the existing test checks with OPERATION_FAILURE. To avoid leaving the stub script running, the test ends by sending EPShutdownReq, as CreatePatientReqOpensTheEcgProgramAndAnswers does. That test's comment says shutting down ends Main, so the Dispose check on Ended passes, and Dispose then ends the open input.

One ordering detail: a line typed at construction is consumed as soon as Main's command thread starts. With input open, that thread then blocks rather than ending. Because every later Type happens only after the test has read the previous reply, the order of messages on the socket is fixed by the test and not by thread timing. Every Read remains guarded by the ten-second receive timeout, so a missing reply still fails instead of hanging.

Comments need updating in three places. The header says typed commands go through Console.In, and it should say they can be given at the start or typed while the test runs. The constructor summary says the command thread meets end of input at once with the default empty text, and that is now true only while input is not kept open. Dispose's comment should say that input ends before the socket closes. The new import for System.Collections.Concurrent goes next to System.Collections.

Because xUnit runs the tests of one class one after another, swapping the global Console.In per hub stays as safe as it is now. Each Hub still calls Console.SetIn before starting Main, just with the queue-backed reader instead of a StringReader.

@@ -1,13 +1,15 @@
 /*
  * These tests run the program's Main end to end against a loopback TCP listener that plays the
  * hub. Each Hub starts a listener on a free port, runs Main on a task with that port, accepts its
- * connection and feeds typed commands through Console.In. Messages go out as one XML line each.
+ * connection and feeds typed commands through Console.In, either all at the start or one at a time
+ * while the test runs. Messages go out as one XML line each.
  * Replies are flattened to space-separated strings so they can be compared. EcgRunning scans
  * /proc, so the process checks need Linux. The last test skips the network: it calls
  * ProcessCapSureMsg on an unconnected ClientConnection and reads its private fields by reflection.
  */
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -29,20 +31,73 @@
         /// </summary>
         static readonly string EcgProgram = Path.GetFullPath("../../../../stubs/ecgprogram.sh", AppContext.BaseDirectory);
 
+        /// <summary>
+        /// Console input that hands out lines as the test types them. Reads block until a line is
+        /// typed and report end of input once End is called and every typed line has been read,
+        /// as a StringReader does when it runs out.
+        /// </summary>
+        sealed class TypedInput : TextReader
+        {
+            readonly BlockingCollection<string> _lines = new BlockingCollection<string>();
+            // What Read has not yet handed out of the current line, including its newline.
+            string _rest = "";
+
+            /// <summary>This throws InvalidOperationException once End has been called.</summary>
+            public void Type(string line) => _lines.Add(line);
+
+            public void End() => _lines.CompleteAdding();
+
+            public override string ReadLine()
+            {
+                if (_rest.Length > 0)
+                {
+                    string rest = _rest.Substring(0, _rest.Length - 1);
+                    _rest = "";
+                    return rest;
+                }
+                return _lines.TryTake(out string line, Timeout.Infinite) ? line : null;
+            }
+
+            public override int Read()
+            {
+                if (_rest.Length == 0)
+                {
+                    if (!_lines.TryTake(out string line, Timeout.Infinite))
+                        return -1;
+                    _rest = line + "\n";
+                }
+                char next = _rest[0];
+                _rest = _rest.Substring(1);
+                return next;
+            }
+        }
+
         /// <summary>A loopback hub that runs the program's Main against itself.</summary>
         sealed class Hub : IDisposable
         {
             readonly TcpClient _client;
             readonly StreamReader _reader;
             readonly Task _main;
+            readonly TypedInput _input = new TypedInput();
 
             /// <summary>
-            /// Main reads Console.In once when it starts, so the input must be set first. With the
-            /// default empty text, the command thread meets end of input at once.
+            /// Main reads Console.In once when it starts, so the input must be set first. The typed
+            /// text is queued line by line. Unless keepTyping is true, input then ends, so with the
+            /// default empty text the command thread meets end of input at once. With keepTyping,
+            /// Type adds lines later and Dispose ends the input.
             /// </summary>
-            public Hub(string ecgProgram, string typed = "")
-            {
-                Console.SetIn(new StringReader(typed));
+            public Hub(string ecgProgram, string typed = "", bool keepTyping = false)
+            {
+                // A StringReader splits the text exactly as the console input used to: no line for
+                // empty text and no extra empty line after a trailing newline.
+                using (StringReader lines = new StringReader(typed))
+                {
+                    for (string line; (line = lines.ReadLine()) != null;)
+                        _input.Type(line);
+                }
+                if (!keepTyping)
+                    _input.End();
+                Console.SetIn(_input);
                 // Port 0 lets the system pick a free port, which is read back from LocalEndpoint
                 // and passed to Main as its third argument.
                 TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -63,6 +118,9 @@
 
             public void Send(string line) => _client.GetStream().Write(Encoding.UTF8.GetBytes(line + "\n"));
 
+            /// <summary>Types one more console command. The hub must have been made with keepTyping.</summary>
+            public void Type(string line) => _input.Type(line);
+
             /// <summary>The next message: its command, endpoints and members, space-separated.</summary>
             public string Read()
             {
@@ -80,8 +138,10 @@
 
             public void Dispose()
             {
-                // Closing the socket ends the program's read loop, so Main should return. The test
-                // fails if it does not within ten seconds.
+                // Ending the input lets the command thread leave its loop. Closing the socket ends
+                // the program's read loop, so Main should return. The test fails if it does not
+                // within ten seconds.
+                _input.End();
                 _client.Close();
                 Assert.True(Ended);
             }
@@ -205,6 +265,34 @@
         }
 
         [Fact]
+        public void TypedCommandsCanFollowHubMessages()
+        {
+            using Hub hub = new Hub(EcgProgram, "SendPingEndpointReq GM", keepTyping: true);
+            Assert.Equal("PingEndpointReq ECG GM GM", hub.Read());
+
+            // A command typed after the hub has been answered is still sent.
+            hub.Send(Msg("PingEndpointReq", "<_appEndpoint>ECG</_appEndpoint>"));
+            Assert.Equal("PingEndpointResp ECG GM OPERATION_SUCCESS ECG true", hub.Read());
+            hub.Type("SendIsEndpointRunningReq MDW");
+            Assert.Equal("IsEndpointRunningReq ECG GM MDW", hub.Read());
+
+            // A wrong line sends nothing and must not end the command thread, so the next read is
+            // the ping typed after it.
+            hub.Type("SendNothing");
+            hub.Type("SendPingEndpointReq GM");
+            Assert.Equal("PingEndpointReq ECG GM GM", hub.Read());
+
+            // Commands still work while the ECG program runs for a patient.
+            hub.Send(Patient("Eve"));
+            Assert.Equal("CreatePatientResp ECG GM OPERATION_SUCCESS", hub.Read());
+            hub.Type("SendECGStatusNotify OPERATION_SUCCESS");
+            Assert.Equal("ECGStatusNotif ECG ENC OPERATION_SUCCESS", hub.Read());
+
+            // Shutting down stops the program and ends Main, so the Dispose check on Ended passes.
+            hub.Send(Msg("EPShutdownReq"));
+        }
+
+        [Fact]
         public void ResponsesAndNotificationsKeepTheirState()
         {
             // Port 0 is never used because Connect is not called. Messages are handled on the test
